The ban instructions can lag behind what the registry has stored. When an address is reported again with the same block time but different conditions, the new conditions are stored, yet the already built instructions keep the old ones until some unrelated change happens. The list should always reflect each address's current conditions. Since it will then go stale more often, a change to one address should no longer mean making the instructions for all the others again. What a session reports as a change must stay as it is: new addresses, different block times and removals only.

The registry keeps a time and an array of conditions for each address, and it turns that map into an array of BanInstruction objects which it holds on to. That array is only right for as long as everything that went into it is unchanged. Each instruction is made from the address, the block time, two flags and the conditions themselves, so the conditions are as much an input as the time is.

IsBlocked does not treat them that way. It sets changed only when the address is missing from the map or when the stored time differs, and then writes the new tuple to the map regardless. MarkChanged does nothing when it receives false. So a call with the same time and other conditions updates the map and leaves the built array alone. The comment there even says that the stored conditions are replaced either way, which is the exact spot where the map and the array drift apart.

A concrete case, with _userBan true: an address is stored at 10:00 with a single condition from a meta detector, and the list is built, so its third argument is false. Then the same address arrives at 10:00 with a condition from a detector that is not a meta detector. Today changed stays false, the map holds the new condition, and the built array still carries the old condition and the false flag. Only a later change to any address, or a removal, brings the right values out.

The smallest remedy would be to call the clearing callback on every IsBlocked call. That is correct, but it throws the array away even when a caller repeats exactly what is stored. If callers feed the same addresses in again on each pass, which is probably a common pattern, the array would hardly ever survive. I want to clear it when something that feeds an instruction has really been replaced, and to leave it alone otherwise.

Clearing on conditions also makes rebuilds more frequent, and a rebuild today goes over the whole map, creates a new IPSingle and BanInstruction for every address, and with _userBan true walks the conditions again. With one address out of thousands touched, nearly all of that work reproduces what existed a moment earlier. So I fix both sides together: I detect condition changes, and I let each address keep the instruction that was made for it.

For that the tuple is the wrong holder, since it has nowhere to put the instruction. I replace it with a small private BanEntry that has the block time, the conditions and the instruction once it is made. The time and conditions are readonly, so GetBlockedSince can still read the time after leaving the lock, for the same reason as before: an entry is replaced in the map, never altered in those fields. Replacing an entry drops its instruction as well, so there is no separate invalidation per address to forget.

I make the instruction on first use instead of in the entry's constructor. If an address is replaced several times before anyone asks for the list, only the last version costs anything. It also keeps any exception from building an instruction in GetBanInstructions, where it would surface today, and not in IsBlocked. Whether it has been made is tracked by a bool and not by a null check, so the code assumes nothing about whether BanInstruction is a class or a struct. GetInstruction writes to the entry, so it relies on the lock, and GetBanInstructions calls it inside that lock.

With three stored addresses and a built list, suppose one gets 10:05 in place of 10:00. Under the present code the next request creates three new instructions. Under the new code two entries return the one they already hold and only the replaced entry makes a new one. The array itself is still new, so somebody holding the earlier array does not see it change underneath them. The order follows the same enumeration of the same dictionary, and overwriting the value of an existing key does not add a second entry.

Deciding whether a repeated call carries anything new is the job of Matches. It compares the time and then the conditions element by element with SequenceEqual. That uses whatever equality BlockCondition has. If it compares only by reference, freshly created but equivalent conditions count as different, and the cost is one remade instruction plus one new array, never a wrong result. That is the safe direction in which to be imprecise, though it is worth checking which of the two applies.

There are two smaller details in Matches. The != operator on DateTime ignores Kind, while today's code stores the new value even when only Kind differs, and GetBlockedSince hands that value out. So I compare Kind as well, and such a call still replaces the entry. A null array must not reach SequenceEqual, because it would throw an ArgumentNullException from IsBlocked, which today simply stores the null. Two nulls therefore match, and a null against an array does not.

What the scope reports is a separate question from whether the array is stale, and I keep the two apart. IsBlocked still returns true only for a new address or a different time, and HasActiveBlocks follows the same rule plus removals. Widening them would be tempting, but with reference equality on the conditions every repeated report could start to look like a change to callers, who probably use the answer to decide on further work. In the example above, the second call still returns false, while the next list has the new condition and a true third argument.

That split means MarkChanged has to do its two jobs independently. It now always clears the array and sets _changed only when the write is to be reported. IsAddressBanned must then call it only when Remove has found something, otherwise removing an unknown address would start to clear a perfectly good array. The comments on the return value of IsBlocked and on HasActiveBlocks need to state the narrower meaning, because calling any modification a change is not accurate.

One assumption deserves a look at the callers: nobody should modify a conditions array after passing it in. Today the meta-detector flag is worked out afresh on each full rebuild, so an in-place modification might be picked up eventually; with a kept instruction it stays as first computed. Passing the same modified array again would also match itself. Callers probably build a new array each time, and the present code gives no prompt or dependable result for such a modification either.

Tests should pin down the condition-only case first: the same time with other conditions returns false, leaves HasActiveBlocks false in a fresh scope, and still shows up in the next list with the right flag. A repeat with the same time and the same array should leave the very same result array in place. After changing one of several addresses, the untouched ones should keep their content and position, and removing an unknown address should not clear anything. Running the flag checks with _userBan both true and false covers both ways the third and fourth arguments are formed.

@@ -2,8 +2,10 @@
  * Keeps a lock-guarded map from each IP address to the time it was blocked and the conditions
  * behind it, and turns that map into a cached array of ban instructions. Writers go through
  * BeginSession, whose scope takes the shared lock when created and holds it until Dispose, so
- * readers on other threads wait until then. Each change a scope makes clears the cache, and the
- * next GetBanInstructions call rebuilds it under the lock.
+ * readers on other threads wait until then. Each change a scope makes, even one to the conditions
+ * alone, clears the cache, and the next GetBanInstructions call rebuilds it under the lock. Every
+ * entry keeps the instruction made from it, so a rebuild only makes those of new or replaced
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 	private readonly object _syncRoot = new object();
 
-	private readonly Dictionary<IPAddress, Tuple<DateTime, BlockCondition[]>> _bans = new Dictionary<IPAddress, Tuple<DateTime, BlockCondition[]>>();
+	private readonly Dictionary<IPAddress, BanEntry> _bans = new Dictionary<IPAddress, BanEntry>();
 
 	private BanInstruction[] _cachedInstructions = null;
 
@@ -45,7 +47,7 @@
 	/// <returns>null if the IP address is not in the banlist.</returns>
 	public DateTime? GetBlockedSince(IPAddress ip)
 	{
-		Tuple<DateTime, BlockCondition[]> blockReason; 
+		BanEntry blockReason;
 		lock (_syncRoot)
 		{
 			if (!_bans.TryGetValue(ip, out blockReason))
@@ -53,9 +55,9 @@
 				return null;
 			}
 		}
-		// Item1 is read after the lock is released; this is fine because a Tuple is never changed
-		// in place, only replaced in the map.
-		return blockReason.Item1;
+		// BlockedSince is read after the lock is released; this is fine because it never changes
+		// within an entry, the entry is only replaced in the map.
+		return blockReason.BlockedSince;
 	}
 
 	public BanInstruction[] GetBanInstructions()
@@ -66,10 +68,9 @@
 		{
 			lock (_syncRoot)
 			{
-				// With _userBan true, the third argument is true only when some condition comes
-				// from a non-meta detector, and the fourth is false; with _userBan false, the
-				// third is false and the fourth is true.
-				cached = _bans.Select(a => new BanInstruction(new IPSingle(a.Key), a.Value.Item1, _userBan && HasNonMetaCondition(a.Value.Item2), !_userBan, a.Value.Item2)).ToArray();
+				// Only entries stored since the last rebuild make a new instruction; the others
+				// return the one they already hold.
+				cached = _bans.Select(a => a.Value.GetInstruction(a.Key, _userBan)).ToArray();
 				_cachedInstructions = cached;
 			}
 		}
@@ -80,7 +81,7 @@
 	/// Returns true at the first condition whose provider is not a meta detector; an empty array
 	/// returns false.
 	/// </summary>
-	private bool HasNonMetaCondition(BlockCondition[] a)
+	private static bool HasNonMetaCondition(BlockCondition[] a)
 	{
 		foreach (var b in a)
 		{
@@ -98,9 +99,64 @@
 		_cachedInstructions = null;
 	}
 
+	/// <summary>
+	/// Block time and conditions of one address, plus the instruction made from them. A scope
+	/// replaces the whole entry instead of changing it, which also drops the instruction.
+	/// </summary>
+	private sealed class BanEntry
+	{
+		public BanEntry(DateTime blockedSince, BlockCondition[] conditions)
+		{
+			BlockedSince = blockedSince;
+			_conditions = conditions;
+		}
+
+		public readonly DateTime BlockedSince;
+
+		private readonly BlockCondition[] _conditions;
+
+		private BanInstruction _instruction;
+
+		private bool _instructionBuilt;
+
+		/// <summary>
+		/// Returns true when an entry made from these values would be no different from this one.
+		/// </summary>
+		public bool Matches(DateTime time, BlockCondition[] conditions)
+		{
+			// The DateTime operators ignore Kind, so it is compared separately.
+			if (BlockedSince != time || BlockedSince.Kind != time.Kind)
+			{
+				return false;
+			}
+			if (_conditions == null || conditions == null)
+			{
+				return _conditions == conditions;
+			}
+			return _conditions.SequenceEqual(conditions);
+		}
+
+		/// <summary>
+		/// Makes the instruction on the first call and returns the same one afterwards. Must be
+		/// called with the lock held.
+		/// </summary>
+		public BanInstruction GetInstruction(IPAddress ip, bool userBan)
+		{
+			if (!_instructionBuilt)
+			{
+				// With userBan true, the third argument is true only when some condition comes
+				// from a non-meta detector, and the fourth is false; with userBan false, the
+				// third is false and the fourth is true.
+				_instruction = new BanInstruction(new IPSingle(ip), BlockedSince, userBan && HasNonMetaCondition(_conditions), !userBan, _conditions);
+				_instructionBuilt = true;
+			}
+			return _instruction;
+		}
+	}
+
 	private sealed class BlockUpdateScope : IBlockChecker, IDisposable
 	{
-		public BlockUpdateScope(Dictionary<IPAddress, Tuple<DateTime, BlockCondition[]>> dict, object lockObj, Action notify)
+		public BlockUpdateScope(Dictionary<IPAddress, BanEntry> dict, object lockObj, Action notify)
 		{
 			_bans = dict;
 			_syncRoot = lockObj;
@@ -111,7 +167,7 @@
 			Monitor.Enter(_syncRoot, ref _lockTaken);
 		}
 
-		private readonly Dictionary<IPAddress, Tuple<DateTime, BlockCondition[]>> _bans;
+		private readonly Dictionary<IPAddress, BanEntry> _bans;
 
 		private readonly object _syncRoot;
 
@@ -119,16 +175,20 @@
 
 		private bool _lockTaken;
 
-		/// <returns>true when a node was changed (added or modified); otherwise false</returns>
+		/// <returns>true when a node was added or its timestamp modified; otherwise false, even if its conditions were replaced</returns>
 		public bool IsBlocked(IPAddress ip, DateTime time, BlockCondition[] reasons)
 		{
 			bool changed = false;
-			Tuple<DateTime, BlockCondition[]> existing;
-			// Only a new address or a different timestamp counts as a change, and the stored
-			// conditions are replaced either way.
+			BanEntry existing;
+			// Only a new address or a different timestamp is reported as a change, but different
+			// conditions alone still replace the entry and clear the cache.
 			if (_bans.TryGetValue(ip, out existing))
 			{
-				if (existing.Item1 != time)
+				if (existing.Matches(time, reasons))
+				{
+					return false;
+				}
+				if (existing.BlockedSince != time)
 				{
 					changed = true;
 				}
@@ -138,7 +198,7 @@
 				// does not exist
 				changed = true;
 			}
-			_bans[ip] = Tuple.Create(time, reasons);
+			_bans[ip] = new BanEntry(time, reasons);
 			MarkChanged(changed);
 			return changed;
 		}
@@ -148,23 +208,30 @@
 		{
 			// A missing address is not counted as a change.
 			bool deleted = _bans.Remove(ip);
-			MarkChanged(deleted);
+			if (deleted)
+			{
+				MarkChanged(true);
+			}
 			return deleted;
 		}
 
 		private bool _changed = false;
 
-		private void MarkChanged(bool changed)
-		{
-			if (changed)
+		/// <summary>
+		/// Clears the cache after the map was written; reported tells whether the write also
+		/// counts for HasActiveBlocks.
+		/// </summary>
+		private void MarkChanged(bool reported)
+		{
+			_onChanged();
+			if (reported)
 			{
 				_changed = true;
-				_onChanged();
-			}
-		}
-
-		/// <summary>
-		/// True once any call in this scope has changed the map.
+			}
+		}
+
+		/// <summary>
+		/// True once any call in this scope has added or removed an address or changed a timestamp.
 		/// </summary>
 		public bool HasActiveBlocks()
 		{
